The fade test for parts that block the view of a player spells out the same hand-written update loop three times, differing only in how many frames it runs. The frame counts are what the alpha arithmetic in its comments depends on, but they are buried in loop headers. The test should state each count directly, with every assertion and expected value unchanged.

PartsOnARayToAPlayerFadeOutWhileBlockedAndBackInWhenClear drives the camera in three bursts. Each burst is a two-line `for` loop that calls `camera.Update(players, Vector3.Zero)`: three frames, then sixty, then three again after the wall is moved. The expected alphas follow entirely from those counts. The comments say a step of 5 per update, so three frames take the wall from 255 to 240 and the clear part from 200 to 215. Sixty more would move 300 but clamp at 0 and 255. Three frames after the wall moves away bring it from 0 back to 15. The loops carry no other logic. They repeat the same call with the same arguments, and the numbers the reader needs are hidden in loop bounds. Nothing stops one loop quietly drifting from the others, for example by passing a different centre.

I want a small instance helper next to `Parts` and `Box` that runs the camera update a given number of times, using the class's `players` array and the origin as the centre. The test then says "update three frames" or "update sixty frames" in one line each. Because the helper fixes the arguments, all three bursts use the same inputs by construction. I could also fold the single `camera.Update(players, Vector3.Zero)` calls in the other tests into it, but those are one-off calls where nobody counts frames, and routing them through a count of 1 reads worse, not better. The set-up call at the top of the fade test stays a plain update for the same reason: it only places the eye before the wall is positioned, and no alpha assertion counts it.

Behaviour must be identical. The helper is a plain `for` loop over the same call, so it runs exactly three, sixty and three updates, as now. Each old loop declared its own `i`, so no shared state is lost. The assertions and expected values stay as they are: 240 and 215, then 0 and 255, then 15. The comments that speak of "three updates" and "60 more updates" remain true, because the counts passed are those same numbers. The wall's `SetMeshBoundingBox` call still sits between the second and third bursts, so the third burst still starts from a wall alpha of 0.

Here is a worked check. With the current loops, the first burst leaves `wall.ModelAlpha` at 240 and `clear.ModelAlpha` at 215. With the helper called with 3, the same three `Update` calls run in the same order, so the same 240 and 215 come out. Likewise 60 frames still clamp to 0 and 255, and the final 3 still give 15.

The helper must be an instance method, not static, because it reads both the `camera` property and the `players` field. I place it right after `Box`, alongside the other test helpers, with a short comment saying what it runs, so later tests that count frames can use it too.

@@ -76,6 +76,14 @@
             return new BoundingBox(centre - new Vector3(half), centre + new Vector3(half));
         }
 
+        void UpdateFrames(int frames)
+        {
+            // Runs that many camera updates with the test players around the origin, so tests
+            // that count frames state the count once instead of spelling out a loop each time.
+            for (int i = 0; i < frames; i++)
+                camera.Update(players, Vector3.Zero);
+        }
+
         [Fact]
         public void FlyInPlaysSegmentsZeroToThreeThenHoldsAndResetGoesBackToTheFirstStart()
         {
@@ -183,15 +191,13 @@
             camera.AddCollisionModel(wall);
             camera.AddCollisionModel(clear);
 
-            for (int i = 0; i < 3; i++)
-                camera.Update(players, Vector3.Zero);
+            UpdateFrames(3);
             // 240 and 215 fix a step of 5 per update: the clear part rises from 200 by 15 in three
             // updates while the blocking wall falls by the same 15.
             Assert.Equal(240, wall.ModelAlpha);
             Assert.Equal(215, clear.ModelAlpha);
 
-            for (int i = 0; i < 60; i++)
-                camera.Update(players, Vector3.Zero);
+            UpdateFrames(60);
             // Fading clamps: 60 more updates would move 300, but the wall stops at 0 and the clear
             // part at 255.
             Assert.Equal(0, wall.ModelAlpha);
@@ -200,8 +206,7 @@
             // Moving the wall off the line of sight makes it fade back in from 0, so three steps
             // of 5 give 15.
             wall.SetMeshBoundingBox(Box(new Vector3(0, -5000, 0), 5));
-            for (int i = 0; i < 3; i++)
-                camera.Update(players, Vector3.Zero);
+            UpdateFrames(3);
             Assert.Equal(15, wall.ModelAlpha);
         }
 
